The tab area in the preferences panel always has the same size, whatever size the panel itself is. When the panel is smaller than that area needs, the tabs run past its right and top edges, so the tab headers and part of the settings can be cut off with no way to reach them. The tab area should shrink to stay inside a smaller panel, remain clear of the button row, and return to its usual size when there is room again. Panels that are already large enough must look exactly as they do today.

The tab view is built with the literal frame (20, 60, 660, 500), and the comment above it says that no constraints are added for it. Nothing in that code looks at the size of the surrounding view. The buttons are pinned with Auto Layout, so they follow the view, while the tab view stays where it was first put. The two only agree when the view happens to be big enough.

The numbers show where it breaks. The right edge of the tab view is at 680 and its top edge at 560. In a view of 600 by 400, that puts the tab view 80 points past the right side and 160 points past the top. The origin is at the bottom left, so the overflow at the top is the worse of the two: that is where a tab view normally draws its headers, and without them the user cannot switch tabs.

The obvious alternative is to give the tab view constraints like the buttons have. I decide against that because Auto Layout positions alignment rectangles, and for a tab view those probably differ from the frame. Pinning it with the same numbers could then move it by a few points in the ordinary window, which should not change at all. An autoresizing mask is no better. It works from the difference between the old and new size of the parent, and a view made with the parameterless constructor most likely starts out with no size, so the first real resize would stretch the tab view by the full amount.

So I keep frame-based placement and compute the frame from the current bounds. The position stays at 20 and 60. The width is the smaller of 660 and what is left after 20 points on each side, and the height is the smaller of 500 and what is left above the bottom 60 points. The existing numbers become named constants, because they now serve as upper limits as well as a starting frame.

For 600 by 400 this gives a width of 560 and a height of 340, so the right edge lands at 580 and the top edge at exactly 400. For 700 by 580 the available space is 660 by 520, the limits win, and the frame is (20, 60, 660, 500) as it is now. A larger view also keeps that frame. I do not let the tabs grow beyond it, since that would change how a roomy window looks and is not needed to stop the clipping.

The two directions are treated slightly differently on purpose. On the right I keep a 20 point margin, matching the left side and the OK button. At the top the present layout states no margin, and inventing one could shrink the tab view in a window where it fits today. There I only stop it at the edge of the view.

The view needs to react whenever its size changes, and SetFrameSize is the hook for that. I call the base method first so that Bounds is up to date, then fit the tab view. The override can probably be reached while the base constructor is still running, when the tab view field is still null, so the fitting step has to tolerate that. The same check covers a late resize once the field has been cleared. I also fit once from Initialize, because a view created from a native handle may already have its size and might not be resized again.

A view with no size yet needs care. The controller creates the view and then adds the general, backup, bandwidth, proxy and sync tabs through TabControl, quite possibly before any window has sized it. Collapsing the tab view to nothing at that moment could squash the contents of those tabs. When either available dimension is zero or less, I therefore leave the current frame alone. The cost is that a view at most 40 points wide or 60 points high is not corrected, but there is nothing usable to show at that size anyway.

I only assign the frame when it differs from the current one, so resizing a large window does not keep disturbing the tab view. TabControl still returns the same object, so code that fills the tabs is unaffected. The comment that calls the frame fixed becomes wrong and has to be rewritten, and the summary at the top should mention the shrinking.

A test should create the view, check that the frame is (20, 60, 660, 500) before any sizing, then set 600 by 400 and expect (20, 60, 560, 340). Going back to 700 by 580 should restore the full frame, and a size of zero should leave the last frame in place. It is also worth checking by hand that the contents of each tab cope with less space, since that depends on how each one is laid out.

@@ -2,7 +2,9 @@
  * Builds a preferences panel holding a tab view with OK and Cancel buttons, and exposes the three
  * through read-only properties so other code can fill the tabs and handle clicks. Both
  * constructors run Initialize. Initialize turns on layer backing, creates and adds the subviews,
- * then pins the buttons with Auto Layout. Dispose releases the subviews and clears their fields.
+ * then pins the buttons with Auto Layout. The tab view is placed by frame instead, and shrinks
+ * when this view is too small for its full size. Dispose releases the subviews and clears their
+ * fields.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,6 +19,15 @@
 
 public class PreferencesView : NSView
 {
+    // Position and full size of the tab view. The space below it is for the buttons.
+    private const double TabControlLeft = 20;
+    private const double TabControlBottom = 60;
+    private const double TabControlMaxWidth = 660;
+    private const double TabControlMaxHeight = 500;
+
+    // Space kept free to the right of the tab view, the same as for the OK button.
+    private const double TabControlTrailingMargin = 20;
+
     private NSTabView _tabControl;
     private NSButton _okButton;
     private NSButton _cancelButton;
@@ -41,6 +52,9 @@
         // need them to be subviews already.
         CreateAndAddViews();
         CreateConstraints();
+
+        // A view created from a handle may already have its size, so do not wait for a resize.
+        FitTabControl();
     }
 
     private void CreateAndAddViews()
@@ -61,12 +75,50 @@
 
         _cancelButton.SetIdentifier("Preferences_Cancel_Button");
         
-        // The tab view keeps this fixed frame, since CreateConstraints adds no constraints for it.
-        _tabControl = new NSTabView(new CGRect(20, 60, 660, 500));
+        // CreateConstraints adds no constraints for the tab view. It starts at its full size, and
+        // FitTabControl adjusts the frame to the size of this view.
+        _tabControl = new NSTabView(new CGRect(
+            TabControlLeft, TabControlBottom, TabControlMaxWidth, TabControlMaxHeight));
 
         AddSubview(_okButton);
         AddSubview(_cancelButton);
         AddSubview(_tabControl);
+    }
+
+    public override void SetFrameSize(CGSize newSize)
+    {
+        base.SetFrameSize(newSize);
+        FitTabControl();
+    }
+
+    private void FitTabControl()
+    {
+        // A resize can arrive before the tab view is created or after it is disposed.
+        if (_tabControl == null)
+        {
+            return;
+        }
+
+        double availableWidth = Bounds.Width - TabControlLeft - TabControlTrailingMargin;
+        double availableHeight = Bounds.Height - TabControlBottom;
+
+        // Without any room, typically because this view has no size yet, keep the current frame
+        // rather than collapse the tabs.
+        if (availableWidth <= 0 || availableHeight <= 0)
+        {
+            return;
+        }
+
+        CGRect frame = new CGRect(
+            TabControlLeft,
+            TabControlBottom,
+            Math.Min(TabControlMaxWidth, availableWidth),
+            Math.Min(TabControlMaxHeight, availableHeight));
+
+        if (_tabControl.Frame != frame)
+        {
+            _tabControl.Frame = frame;
+        }
     }
 
     protected override void Dispose(bool disposing)
